The shared key table holds only prefixes for numbered child entries, and a comment leaves each persistor to append the index itself. The rule that decides whether saved lists load again is therefore repeated by hand wherever a list is written or read. The table should be able to supply the complete key for a given child of each of the four lists, refusing negative indexes. Keys must match those in existing saved data, and the prefixes must stay available.

The header comment says this class exists so that the writer and reader of each field share one name. For single fields that holds. For list items it holds only halfway: the summary above FSSignalEntry says the value is a prefix and that callers append the child index. The class owns the first half of the key, and the second half is a convention written in prose.

That convention is live in the program. The signal, FS, FDS and packet lists are all written by concatenating a prefix constant with i.ToString(), once per persistor, and the matching deserialization code probably repeats the same expression. If one side ever started counting from one, or put a separator in between, the compiler would accept it and the mismatch would surface only when a saved configuration is loaded. The value itself invites misreading too: "#FSE1" already ends in a digit, so the first child's key is "#FSE10", which looks like entry ten.

I want the table to build the whole key. A single public method taking any prefix and an index would be shorter, but it would accept a count key or an address key just as readily, which is the sort of slip a central table should rule out. So I prefer one method per list, FSSignalEntryAt, FDSFSEntryAt, PacketFDSEntryAt and ConfigPacketEntryAt, each tied to its own prefix, with one private helper doing the concatenation so that the rule exists once. The prefix fields stay public and unchanged, because the persistors use them directly and can move to the methods one at a time.

The result has to be identical to what is stored today. For index 0 the present expression, FSSignalEntry + i.ToString(), gives "#FSE10", and FSSignalEntryAt(0) gives "#FSE10" as well. For index 12 both give "#FSE112". I format with the invariant culture because these are storage keys and not display text; for non-negative integers plain ToString() yields the same digits, so data saved through one route loads through the other.

The one input where the two differ is a negative index. Concatenating -1 typically yields "#FSE1-1", a key that no list counted from zero contains, and the error then appears as a missing entry some distance from its cause. The helper throws ArgumentOutOfRangeException instead. It has no upper bound to check, since the table knows nothing about list lengths; that remains with the count entries and the loops that use them. Existing concatenations are not affected by the new check.

Two comments need to follow. The summary on FSSignalEntry should point to the methods instead of telling callers to append the index, and the header's warning about changing values should also cover the way numbered keys are built, since altering that breaks old files just as surely. A test should pin the literal strings for indexes 0 and 12, check that each of the four methods equals its own prefix plus the index, and confirm that -1 is rejected.

@@ -1,7 +1,8 @@
 /*
  * Central table of the key strings used by the persistor classes' GetObjectData methods and
  * serialization constructors, so the writer and reader of each field share one name. Changing a
- * value prevents loading data saved under the old key.
+ * value prevents loading data saved under the old key. The same goes for the way the EntryAt
+ * methods build the keys of numbered child entries.
  */
 namespace JaldaNex.AFDX.IG.Persistors
 {
@@ -19,8 +20,9 @@
         public static readonly string FSAddress = "#FSA1";
         public static readonly string FSSignalCount = "#FSC1";
         /// <summary>
-        /// Entry keys like this one are prefixes; callers append the child index, giving #FSE10,
-        /// #FSE11 and so on.
+        /// Entry keys like this one are prefixes; the full key is the prefix followed by the
+        /// zero-based child index, giving #FSE10, #FSE11 and so on. Use the matching EntryAt
+        /// method to build it.
         /// </summary>
         public static readonly string FSSignalEntry = "#FSE1";
 
@@ -47,5 +49,33 @@
         public static readonly string AXCFileFormatVersion = "AFDXIGAXCFileVersion";
         public static readonly string AFDXIGBlockConfiguration = "AFDXIGBlockConfiguration";
         public static readonly string Application = "Application";
+
+        public static string FSSignalEntryAt(int index)
+        {
+            return IndexedEntry(FSSignalEntry, index);
+        }
+
+        public static string FDSFSEntryAt(int index)
+        {
+            return IndexedEntry(FDSFSEntry, index);
+        }
+
+        public static string PacketFDSEntryAt(int index)
+        {
+            return IndexedEntry(PacketFDSEntry, index);
+        }
+
+        public static string ConfigPacketEntryAt(int index)
+        {
+            return IndexedEntry(ConfigPacketEntry, index);
+        }
+
+        // Saved data depends on this layout: the prefix, then the plain decimal index.
+        private static string IndexedEntry(string prefix, int index)
+        {
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException("index");
+            return prefix + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
